The cross promotion tests leave the rules that decide what a player sees mostly unchecked. The rows seeded by hand include iOS promotions, but only a test whose images cannot load uses them, so nothing shows that the views leave those rows out. No test covers an inactive promotion or a switched-off campaign. A show-on-start limit is only tried at one, and never with a promotion list that changes. Please cover these cases, including a carousel that is not meant to open by itself, and keep every existing check.

The seeding helper already hints at the gap. For each view, SeedPromotions writes one CrossPromotion row and three promotions, and the third carries an iosbundleid where the others carry an androidbundleid. That row can only be there to prove that a view skips promotions for the other platform. Yet the test that calls the helper saves the image into one store and the rows into another, so no image loads and both views are off. The iOS row could be treated exactly like an Android one and that test would still pass.

The active column has the same problem. Every row the helper writes has active set to true, on the CrossPromotion row and on the promotions alike. If the game stopped reading the column, nothing built on these rows would change. I want one promotion that is off from the start, and a whole campaign that gets switched off between two starts.

The third gap is the show-on-start limit. The options in the helper, and in the test with equal orders, are fixed at SHOW_ON_START_TIMES=1. A limit of one cannot tell a real count from a simple flag saying the carousel has been seen. The key SHOW_ON_START_PROMOTIONS_HASH_KEY, which the seeded test reads at its end, suggests that the count belongs to one particular list of promotions. The seeded test pins a value for that key, but does not show what happens when the list changes.

I therefore want the helper to write rows worth filtering. It goes to five promotions per view: 0, 1 and 2 are active Android ones, 3 is for iOS and 4 is an inactive Android one. Order becomes 2 - i. Today i = 2 gives an iOS row with order -1. Afterwards i = 2 gives an active Android row with order 0, i = 3 gives the iOS row with order -1, and i = 4 gives com.game4 with order -2 and active false. The three rows that should appear keep the orders 2, 1 and 0, and the two that should not sit below them.

The helper also has to take its options and its views from the caller. The limit test needs a limit of two, and another test needs no options at all. I make the view types a trailing params array, so a test about the carousel can leave the icon table empty. That matters because the saved counter has a single name, SHOW_ON_START_TIMES, and I do not want an icon campaign with the same options to cloud what a carousel test reads from it.

I considered splitting the helper into one method for the campaign row and one for a promotion, and having the test with six promotions of equal order use them too. That test needs its own shape, with every order at 0, and its rows are easy to read where they stand. Folding it in would put more parameters on the helper for one caller. It shares only the creation of the image file, which is the same two statements in both places.

Restarting on saved prefs is the other repeated step: Start(prefs), go to the menu, run one second, look at IsActive. The new cases do this many times, so I give it a name, CarouselOpensOnStart, which returns the answer. The seeded test can use it for its second and third starts with the same sequence and the same assertions. The test with equal orders keeps its own loop, because it passes a start seed that this helper has no need of.

For the platform and active filters, I seed both views with a file that does load and restart once. The carousel should then hold panels with orders 0, 1 and 2. I sort the values before comparing, since the left-to-right arrangement is already pinned by the seeded test and is not the point here. If either extra row got through, there would be a fourth panel, or an order outside that range, and the comparison would fail.

The icon view exposes less, so I check it through the store link. It must be enabled, show the 4-pixel texture, and open a link when clicked. One click on the icon and one on a carousel panel should give two entries in EngineLoop.Opened, each among the links for com.game0, com.game1 and com.game2. I do not claim which of the three is opened, because that is a choice of the view and not part of this rule. The recorded links are probably cleared on each host start, as the exact comparison in the seeded test already depends on it; that is worth confirming when the tests are run together.

For the limit, I set it to two and start three times on the same prefs. The first start should open the carousel and leave the counter at 1, the second should open it and leave 2, and the third should keep it closed and still leave 2. Reading the counter on every start, and not only at the end, catches a count that moves on a start where nothing was shown.

The same test then changes the list. It finds the one inactive promotion in PromoCarouselPromotion, sets active to true and saves it, so the carousel now has four promotions to show. The next start should open it again with the counter at 1 and a different hash. Using the inactive row saves building another one by hand, and it also shows that the row is held back only by its flag. I compare the hash with its earlier value and do not write down a number, since only the change matters here.

The last case is the campaign without SHOW_ON_START. With an empty options array the carousel should stay closed, its show button should be available, and the counter should read 0. Then the CrossPromotion row is made inactive, and on the next start the button should be hidden as well. The first half is needed for the second to mean anything: a hidden button proves little unless the same rows made it appear one start earlier.

Shared settings need the usual care. Each new test points ParseClient.StorePath at its own temp store and sets it back to null in a finally block, as its neighbours do. The test with images that do not load still saves the file in a temp store and the rows in the default one. It gets the new rows with its options spelled out, and its two assertions stay as they are. It now has a counterpart in which the same rows fill both views, so its negative result can be put down to the missing file.

These expectations follow from the names of the columns, options and saved keys, and I have not confirmed them against the view controllers. If one of them fails, the first question is whether the game or my reading of the rule is wrong, and the assertion should not simply be relaxed. The comments on the helper have to follow its new contents, including the number of promotions per campaign, and the summary at the top of the file should mention that these tests now cover which rows reach the views.

@@ -4,7 +4,8 @@
  * timers and prop pooling. Most tests call Start to put a returning player on a prefs file and
  * start the host, then go to the menu. The promotion tests point ParseClient.StorePath at a temp
  * store and write rows. They then restart the host on the same prefs, so the menu reads the rows
- * and the show-on-start counters carry over. Tests that change shared static settings (store path,
+ * and the show-on-start counters carry over. They check which rows reach the views and on which
+ * starts the carousel opens by itself. Tests that change shared static settings (store path,
  * screen size, WWW responder) restore them in finally blocks.
  */
 using System;
@@ -55,32 +56,54 @@
 		for (int i = 0; i < 300 && Rows("PromotionExampleCarousel").Count < 6; i++) Thread.Sleep(10);
 	}
 
-	// Two promotions for Android and one for iOS per view, their images in file.
-	static void SeedPromotions(ParseFile file)
-	{
-		foreach (var type in new[] { "CarouselPromotion", "IconPromotion" })
+	/// <summary>
+	/// Saves a 4x4 image into the store that is set at the time of the call.
+	/// </summary>
+	static ParseFile SeedFile()
+	{
+		var file = new ParseFile("icon.png", new Texture2D(4, 4).EncodeToPNG());
+		file.SaveAsync();
+		return file;
+	}
+
+	/// <summary>
+	/// Restarts the host on prefs, goes to the menu and tells whether the carousel opened by itself.
+	/// </summary>
+	static bool CarouselOpensOnStart(string prefs)
+	{
+		Start(prefs);
+		HostGame.ToMenu();
+		HostGame.Run("seconds 1");
+		return HostGame.Find<CarouselPromotionsViewController>().IsActive();
+	}
+
+	// Three promotions for Android, one for iOS and an inactive one per view in types, their images in file.
+	static void SeedPromotions(ParseFile file, string[] options, params string[] types)
+	{
+		foreach (var type in types)
 		{
 			var cross = new ParseObject("CrossPromotion");
 			// Each type gets one CrossPromotion row whose promotionid names the table holding its
-			// three promotions.
+			// five promotions.
 			cross["tag"] = type == "IconPromotion" ? "TestIcon" : "TestCarousel";
 			cross["promotionid"] = "Promo" + type;
 			cross["promotiontype"] = type;
-			cross["options"] = new[] { "SHOW_ON_START", "SHOW_ON_START_TIMES=1" };
+			cross["options"] = options;
 			cross["active"] = true;
 			// The saves are started here but not awaited.
 			cross.SaveAsync();
-			for (int i = 0; i < 3; i++)
+			for (int i = 0; i < 5; i++)
 			{
 				var row = new ParseObject("Promo" + type);
-				// Rows 0 and 1 carry an Android bundle id and row 2 an iOS one. Order is 1 - i,
-				// giving 1, 0 and -1.
-				row[i == 2 ? "iosbundleid" : "androidbundleid"] = "com.game" + i;
+				// Row 3 carries an iOS bundle id, the others an Android one, and row 4 is inactive.
+				// Order is 2 - i, giving 2, 1 and 0 to the rows a view takes and -1 and -2 to the
+				// two it leaves out.
+				row[i == 3 ? "iosbundleid" : "androidbundleid"] = "com.game" + i;
 				row["title"] = "Game" + i;
-				row["order"] = 1 - i;
+				row["order"] = 2 - i;
 				row["url"] = "market://details?id=com.game" + i;
 				row["icon"] = row["image"] = file;
-				row["active"] = true;
+				row["active"] = i != 4;
 				row.SaveAsync();
 			}
 		}
@@ -122,11 +145,8 @@
 			cross.SaveAsync();
 
 			// A second start on the same prefs reads the seeded tables.
-			Start(prefs);
-			HostGame.ToMenu();
-			HostGame.Run("seconds 1");
+			Assert.True(CarouselOpensOnStart(prefs));
 			var carousel = HostGame.Find<CarouselPromotionsViewController>();
-			Assert.True(carousel.IsActive());
 			var panels = carousel.GetComponentsInChildren<CarouselPanelView>().OrderBy(p => p.GetComponent<UIPanel>().GetAnchorPosition().x).ToList();
 			// The panels sorted left to right by anchor x first hold orders 2, 0, 1. Five seconds
 			// later they read 0, 1, 2.
@@ -141,12 +161,9 @@
 			// Each click opens a store link through EngineLoop, which records it in Opened.
 			Assert.Equal(new[] { "market://details?id=com.example.samplegame", "market://details?id=com.example.samplegame" }, EngineLoop.Opened);
 
-			Start(prefs);
-			HostGame.ToMenu();
-			HostGame.Run("seconds 1");
 			// A third start on the same prefs keeps the carousel closed. The saved show-on-start
 			// count has reached its limit of one, and the promotions hash key is stored as well.
-			Assert.False(HostGame.Find<CarouselPromotionsViewController>().IsActive());
+			Assert.False(CarouselOpensOnStart(prefs));
 			Assert.Equal(1, PlayerPrefs.GetInt("SHOW_ON_START_TIMES"));
 			Assert.Equal(-210969105, PlayerPrefs.GetInt("SHOW_ON_START_PROMOTIONS_HASH_KEY"));
 		}
@@ -161,8 +178,7 @@
 		try
 		{
 			// The file is saved into the same store as the rows, so it can load.
-			var file = new ParseFile("icon.png", new Texture2D(4, 4).EncodeToPNG());
-			file.SaveAsync();
+			var file = SeedFile();
 			var cross = new ParseObject("CrossPromotion");
 			cross["tag"] = "TestCarousel";
 			cross["promotionid"] = "PromoCarousel";
@@ -196,21 +212,93 @@
 	}
 
 	[Fact]
+	public void J27_ALimitOfTwoOpensTheCarouselOnTwoStartsAndAChangedListCountsAfresh()
+	{
+		string prefs = TempPath("prefs");
+		ParseClient.StorePath = TempPath("parse");
+		try
+		{
+			SeedPromotions(SeedFile(), new[] { "SHOW_ON_START", "SHOW_ON_START_TIMES=2" }, "CarouselPromotion");
+			for (int start = 1; start <= 3; start++)
+			{
+				// Starts 1 and 2 open the carousel and are counted. Start 3 does neither.
+				Assert.Equal(start <= 2, CarouselOpensOnStart(prefs));
+				Assert.Equal(Math.Min(start, 2), PlayerPrefs.GetInt("SHOW_ON_START_TIMES"));
+			}
+			int hash = PlayerPrefs.GetInt("SHOW_ON_START_PROMOTIONS_HASH_KEY");
+
+			// Switching the inactive promotion on gives the carousel a new list, which has not
+			// been shown yet.
+			var late = Rows("PromoCarouselPromotion").Single(r => !(bool)r["active"]);
+			late["active"] = true;
+			late.SaveAsync();
+			Assert.True(CarouselOpensOnStart(prefs));
+			Assert.Equal(1, PlayerPrefs.GetInt("SHOW_ON_START_TIMES"));
+			Assert.NotEqual(hash, PlayerPrefs.GetInt("SHOW_ON_START_PROMOTIONS_HASH_KEY"));
+		}
+		finally { ParseClient.StorePath = null; }
+	}
+
+	[Fact]
 	public void J27_PromotionsWhoseFilesDoNotLoadAreLeftOut()
 	{
 		Start();
 		ParseClient.StorePath = TempPath("parse");
-		var file = new ParseFile("icon.png", new Texture2D(4, 4).EncodeToPNG());
-		file.SaveAsync();
+		var file = SeedFile();
 		// The rows go to another store, which lacks the file.
 		ParseClient.StorePath = null;
-		SeedPromotions(file);
+		SeedPromotions(file, new[] { "SHOW_ON_START", "SHOW_ON_START_TIMES=1" }, "CarouselPromotion", "IconPromotion");
 		HostGame.ToMenu();
 		HostGame.Run("seconds 1");
 		// With no loadable file, the carousel's show button stays hidden and the icon promotion is
 		// off.
 		Assert.False(HostGame.Find<CarouselPromotionsViewController>().showButton.activeSelf);
 		Assert.False(HostGame.Find<IconPromotionsViewController>().IsCrossPromotionEnabled());
+	}
+
+	[Fact]
+	public void J27_TheViewsLeaveOutIosAndInactivePromotions()
+	{
+		ParseClient.StorePath = TempPath("parse");
+		try
+		{
+			SeedPromotions(SeedFile(), new[] { "SHOW_ON_START", "SHOW_ON_START_TIMES=1" }, "CarouselPromotion", "IconPromotion");
+			Assert.True(CarouselOpensOnStart(TempPath("prefs")));
+			// Only the three active Android promotions get a panel.
+			var panels = HostGame.Find<CarouselPromotionsViewController>().GetComponentsInChildren<CarouselPanelView>();
+			Assert.Equal(new[] { 0, 1, 2 }, panels.Select(p => p.order).OrderBy(o => o));
+			var icon = HostGame.Find<IconPromotionsViewController>();
+			Assert.True(icon.IsCrossPromotionEnabled());
+			Assert.Equal(4, icon.iconCrossPromotion.mainTexture.width);
+			HostGame.Run("click IconPromotionsViewController.OnClick\nclick CarouselPanelView.OnClick");
+			// Which of the three a view opens is its own choice, but it is never one left out.
+			var links = Enumerable.Range(0, 3).Select(i => "market://details?id=com.game" + i);
+			Assert.Equal(2, EngineLoop.Opened.Count());
+			Assert.Empty(EngineLoop.Opened.Except(links));
+		}
+		finally { ParseClient.StorePath = null; }
+	}
+
+	[Fact]
+	public void J27_WithoutShowOnStartTheCarouselOnlyOffersItsButtonUntilSwitchedOff()
+	{
+		string prefs = TempPath("prefs");
+		ParseClient.StorePath = TempPath("parse");
+		try
+		{
+			SeedPromotions(SeedFile(), new string[0], "CarouselPromotion");
+			Assert.False(CarouselOpensOnStart(prefs));
+			Assert.True(HostGame.Find<CarouselPromotionsViewController>().showButton.activeSelf);
+			Assert.Equal(0, PlayerPrefs.GetInt("SHOW_ON_START_TIMES"));
+
+			// With the campaign inactive, the same promotions no longer bring up the button.
+			var cross = Rows("CrossPromotion").Single();
+			cross["active"] = false;
+			cross.SaveAsync();
+			Assert.False(CarouselOpensOnStart(prefs));
+			Assert.False(HostGame.Find<CarouselPromotionsViewController>().showButton.activeSelf);
+		}
+		finally { ParseClient.StorePath = null; }
 	}
 
 	[Fact]
